In the SQL scanner, the four providers that build a connection string all end with the same multi-line step, which adds the user's extra connection settings to the generated string. The joining helper is awkward too: it nests its conditions, puts the blank case last and takes two anonymous strings whose order each branch must get right. State the joining rule once, so that each provider branch contains only what is specific to that provider and the helper reads top to bottom. Connection strings must come out exactly as they do today for every provider.

The MSSQL, MySQL, Oracle and PostgreSQL branches each finish the same way. They call JoinConnectionString with cb.ConnectionString and options.ConnectionString spread over three lines, store the result in a local called connectionString, and pass that local to the provider's connection constructor. Only the constructor differs between the four endings. The rest is repeated text that a reader has to compare branch by branch to be sure nothing varies.

The repetition carries a small risk as well. JoinConnectionString takes two plain strings, s1 and s2, and their order matters: the generated text goes first and the user-supplied text after it. Nothing in the signature stops a branch from swapping them or passing something else, and the compiler would accept either. Since the second argument is options.ConnectionString in all four calls, it is not really a parameter. It is a fact about the scanner that each caller has to restate.

The helper's body is harder to follow than its rule. The rule has three outcomes: with no generated text, use the user's text as it stands; with no user text, use the generated text; otherwise join the two with exactly one separator supplied when needed. The present code wraps the main case in two nested negated checks and leaves the blank-s1 case to an else at the bottom, so the summary comment has to explain what the structure hides.

I will let JoinConnectionString take only the generated string and read options.ConnectionString itself. Each branch then reduces to a single return that constructs its connection from JoinConnectionString(cb.ConnectionString). Inside the helper, the two blank cases become early returns and the joining follows without nesting. I keep the method's name because it still describes the job, and because it is private, the changed signature concerns only this class.

Passing the builder itself would look tidier still, since these types probably share a common base class. I prefer the string. Each branch reads ConnectionString through its own concrete builder type today, and a provider could in principle redeclare that property, in which case reading it through a base type might give a different result. Passing cb.ConnectionString keeps that read exactly where it is and asks me to assume nothing about the provider libraries.

Another possibility is to feed the user's text back into the builder and let it merge the settings. That would not be a refactor. A builder parses and normalises what it is given and may reject keywords it does not know, so the final text, or the point at which a bad setting fails, could change. Plain concatenation leaves the user's text untouched, and I want to keep that. Nor do I move the construction out of the switch, because each branch returns a different connection type and a shared tail would need a second selection by provider.

Two examples show that results hold. With generated text "Server=h;Database=d" and extra text "Pooling=false", the present code passes both outer checks, finds no trailing semicolon and returns "Server=h;Database=d;Pooling=false". The new code passes neither early return, finds no trailing semicolon and returns the same string. With "Server=h;" and "Pooling=false", both versions take the EndsWith path and return "Server=h;Pooling=false", without a doubled separator.

The blank cases need the most care when conditions are turned round. If the generated text is blank, the present code returns s2 whatever it holds, including null or whitespace, so the new code must test the generated string first and return the extra text unchanged. If only the extra text is blank, say a single space, the generated string comes back without a separator. Testing the extra text first would alter the case where both are blank: with an empty generated string and a null extra, today's result is null, and the reversed order would yield an empty string.

The summary comment on the helper speaks of s1 and s2, so it has to be reworded around the generated string and options.ConnectionString, keeping its example. The same goes for the Russian remark about s1 already ending in a semicolon. The default branch stays outside all of this: its comment says the connection string is used verbatim, and it should not start going through the join. I also leave the cb.Password assignment just above each ending alone, since credentials are a separate concern with provider-specific handling around them.

A test should pin down the five helper outcomes: both texts present without a trailing semicolon, both present with one, extra text blank, generated text blank, and both blank with a null extra. As the method is private, that would probably go through reflection or through the ConnectionString of the connection each branch returns. In the latter case the provider may reformat the text, so comparing individual settings is safer than comparing whole strings.

@@ -173,11 +173,7 @@
                             cb.Password = ScannerUtils.SecureStringToString(account.Password);
                         }
 
-                        string connectionString = JoinConnectionString(
-                            cb.ConnectionString, options.ConnectionString
-                            );
-
-                        return new SqlConnection(connectionString);
+                        return new SqlConnection(JoinConnectionString(cb.ConnectionString));
                     }
                 case DatabaseType.MySQL:
                     {
@@ -194,11 +190,7 @@
                             cb.Password = ScannerUtils.SecureStringToString(account.Password);
                         }
 
-                        string connectionString = JoinConnectionString(
-                            cb.ConnectionString, options.ConnectionString
-                            );
-
-                        return new MySqlConnection(connectionString);
+                        return new MySqlConnection(JoinConnectionString(cb.ConnectionString));
                     }
                 case DatabaseType.Oracle:
                     {
@@ -224,11 +216,7 @@
                             cb.Password = ScannerUtils.SecureStringToString(account.Password);
                         }
 
-                        string connectionString = JoinConnectionString(
-                            cb.ConnectionString, options.ConnectionString
-                            );
-
-                        return new OracleConnection(connectionString);
+                        return new OracleConnection(JoinConnectionString(cb.ConnectionString));
                     }
                 case DatabaseType.PostgreSQL:
                     {
@@ -249,11 +237,7 @@
                             cb.Password = ScannerUtils.SecureStringToString(account.Password);
                         }
 
-                        string connectionString = JoinConnectionString(
-                            cb.ConnectionString, options.ConnectionString
-                            );
-
-                        return new NpgsqlConnection(connectionString);
+                        return new NpgsqlConnection(JoinConnectionString(cb.ConnectionString));
                     }
                 // Every unmatched type, including SQLite, lands here. Its connection string is
                 // used verbatim, with no timeout, host or account applied.
@@ -263,27 +247,27 @@
         }
 
         /// <summary>
-        /// s1 is the builder-generated string and s2 is user-supplied text. For example,
-        /// "Server=h;Database=d" and "Pooling=false" join as "Server=h;Database=d;Pooling=false".
-        /// If s1 is blank, s2 is returned as given, even when s2 is itself null or blank.
-        /// </summary>
-        private string JoinConnectionString(string s1, string s2)
-        {
-            if (!string.IsNullOrWhiteSpace(s1))
-            {
-                if (!string.IsNullOrWhiteSpace(s2))
-                {
-                    // s1 точкой с запятой уже заканчивается
-                    if (s1.EndsWith(";"))
-                        return s1 + s2;
-
-                    // Добавляем разделитель
-                    return s1 + ";" + s2;
-                }
-                return s1;
-            }
-            else
-                return s2;
+        /// Appends the user-supplied options.ConnectionString to the builder-generated string. For
+        /// example, "Server=h;Database=d" and "Pooling=false" join as
+        /// "Server=h;Database=d;Pooling=false". If the generated string is blank, the user-supplied
+        /// text is returned as given, even when it is itself null or blank.
+        /// </summary>
+        private string JoinConnectionString(string generated)
+        {
+            string extra = options.ConnectionString;
+
+            if (string.IsNullOrWhiteSpace(generated))
+                return extra;
+
+            if (string.IsNullOrWhiteSpace(extra))
+                return generated;
+
+            // Строка точкой с запятой уже заканчивается
+            if (generated.EndsWith(";"))
+                return generated + extra;
+
+            // Добавляем разделитель
+            return generated + ";" + extra;
         }
     }
 }
